The repair run for orders stored with bank account id "0" gives up too easily. It looks at only one stored mail per order, so an order whose booking confirmation is not the mail it happens to get stays broken. A stored mail that cannot be read aborts the whole run, and the remaining orders are never tried. Orders that cannot be repaired leave no trace at all.

Every stored mail of an order should be considered, one bad order should count as an error without stopping the others, and the log should say how many orders were skipped.

The repair takes each order whose `PaymentDetails.BankAccountId` is "0" and tries to recover the account from a mail stored for that order. The mail carries a serialized context, and if that context is a `BookingConfirmationMailContext` with a bank account on its order, the account is either matched to one the user already has or stored as a new one. That idea is sound. What is weak is how the mail is found and what happens when something goes wrong on the way.

The lookup is `Single<SendEmail>` with the condition that `DataContextId` equals the order id. It yields one row, and nothing in the condition says which one. Nothing there limits the result to booking confirmations either. If the row is some other kind of mail, the `as` cast gives null, the following `if` is false, and the order is passed over, even when a perfectly good confirmation sits in the next row.

The second weakness is where the `try` begins. It starts only after the mail is loaded and its context deserialized. `eMail.DataContext.ToString()` throws on a null context, and the serializer can throw on text it cannot turn back into the recorded type. Neither is covered by the `catch` that counts errors, so such an exception leaves the method, and the caller gets no response with the counts gathered so far.

Take an order with id 4711 and two stored mails, the first with some other context and the second a confirmation naming an account the user already has. Today, when `Single` returns the first, the cast gives null and the order keeps "0"; `ExistingBankAccountsCount`, `BankAccountsCreatedCount` and `Errors` all stay at 0. When all mails are walked, the first is passed over, the second supplies the account, the order is saved with the existing account's id, and `ExistingBankAccountsCount` becomes 1.

Now take three corrupt orders where the only mail of the second has a null context. Today the first is repaired and saved, the second throws outside the `try`, and the third is never reached. With the whole attempt inside the `try`, the second raises `Errors` to 1, and the third gets its turn. The response then describes all three.

I want the loop to do nothing but run one order and account for the outcome. The work on a single order moves into `TryRepairBankAccountLink`, which returns false when there is nothing to repair from, and the search through the mails moves into `FindConfirmationWithBankAccount`. A smaller option is to replace the `if` on the mail with an inner loop and leave the rest nested as it is. That fixes the lookup, but the deserialization then needs a second `try` inside nesting that is already deep, and telling a skipped order from a repaired one needs a flag as well.

Another option is to narrow the query to confirmation mails by their recorded type. I decide against it. The present code judges by the object that comes out of the serializer, not by the stored type, and a row recorded under a broader type could still deserialize to a confirmation. Checking the object keeps accepting everything that is accepted now, at the price of reading a few contexts that turn out to be irrelevant.

An unreadable mail needs a decision of its own. If another mail of the same order supplies the account, the unreadable one does no harm and the order should be repaired. If none does, I cannot claim that the order has no account on record, because the unreadable mail may have held it. So the search remembers the last read failure and throws an `InvalidOperationException` around it only after all mails are exhausted. The loop then logs it with the order id through the existing message and counts it in `Errors`, whereas an order whose mails are all readable but name no account is merely skipped.

When several confirmations carry an account, the first usable one in the order the database returns them wins. The single-row lookup has no explicit ordering either, so an order that is repaired today should probably be repaired from the same mail. Preferring the newest confirmation is tempting, but I would have to rely on a date or id column of `SendEmail` that these lines do not use, and it would change which account gets picked. I leave that choice alone.

A confirmation context without an order is a small corner. Today `datacontext.Order.BankAccount` would throw there, again outside the `try`. I use `Order?.BankAccount`, so such a context simply counts as one that names no account, and the search goes on to the next mail.

The account handling itself keeps its behaviour. References are loaded before the user account is fetched, an account matched by `IsSame` is reused, and otherwise the account from the mail is marked with `DbChangeAction.insert`, handed to `SetBankAccount` together with its holder, and its id is written to the order. Each of the two repair counters still goes up only after `SaveOrder` returns, so a failed save is never reported as a repair. If storing the account succeeds and the save then fails, a later run will probably find that account on the user and reuse it.

Skipped orders have no field that I know of in `FixCorruptBankDataResponse`, and the response type belongs to the service contract, so I do not want to widen it for this. A counter in the method and one info line at the end of the run is enough for whoever starts the repair to see that some orders need manual attention. The line is written even when the number is 0, which also confirms that the run reached its end.

One consequence is worth stating plainly. Since the mail query now runs inside the `try`, a lost database connection halfway through shows up as one error for each remaining order and a normal response, instead of an exception to the caller. For a repair that works order by order and can be started again, I think that is the better answer, because `Errors` is the place one looks. The initial selection of orders stays outside, so a database that is down from the start still fails outright.

Tests should pin four cases. An order whose confirmation comes second among its mails is repaired. An order with one unreadable mail and one good confirmation is repaired with `Errors` at 0. An order with only an unreadable mail raises `Errors` by one, and the order after it is still repaired. An order with readable mails but no account keeps "0" and changes none of the three counters. It is also worth checking that both the reused and the newly created account end up as the order's `BankAccountId`, since that assignment is the whole point of the run.

@@ -371,6 +371,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Relinks orders stored with bank account id "0" to the bank account named in their stored
+		/// mails. Each order is handled on its own, so one that fails does not stop the run.
+		/// </summary>
 		public FixCorruptBankDataResponse Any(FixCorruptBankData request)
 		{
 			// LIKE matches raw text, so the rows are narrowed again below to those whose parsed
@@ -380,62 +384,61 @@
 			log.DebugFormat("{0} records with corrupt bankdata", orders.Count);
 
 			var response = new FixCorruptBankDataResponse();
+			var skippedOrders = 0;
 			foreach(var order in orders.Where(x => x.PaymentDetails.BankAccountId == "0"))
 			{
-				// The order's stored mail supplies the bank account the order was placed with.
-				// Orders without such a mail, or whose context is not a booking confirmation with
-				// a bank account, are skipped without being counted.
-				var eMail = DbContext.Connection.Single<SendEmail>(x => x.DataContextId == order.Id);
-
-				if(eMail != null)
-				{
-					// The stored context text is deserialized back to its recorded type with the
-					// database dialect's string serializer.
-					var obj = DbContext.ConnectionFactory.DialectProvider.StringSerializer.DeserializeFromString(eMail.DataContext.ToString(), eMail.DataContextType);
-					var datacontext = obj as BookingConfirmationMailContext;
-					if(datacontext != null && datacontext.Order.BankAccount != null)
+				try
+				{
+					if(!TryRepairBankAccountLink(order, response))
 					{
-						try
-						{
-							DbContext.Connection.LoadReferences(order);
-							var userAccount = UserAccountRepository.GetUserAccountById(DbContext, order.UserAccountId);
-							// An account already on the user that IsSame matches is reused.
-							// Otherwise the account from the mail is stored for the user, and its
-							// Id is written to the order.
-							var existingBankAccount = userAccount.BankAccounts.IsNullOrEmpty() ? null : userAccount.BankAccounts.FirstOrDefault(x => x.IsSame(datacontext.Order.BankAccount));
-
-							if(existingBankAccount != null)
-							{
-								order.PaymentDetails.BankAccountId = existingBankAccount.Id;
-								OrderRepository.SaveOrder(DbContext, order);
-								log.Debug("Saved corrupt BankData: Add bankAccountId to order.");
-
-								response.ExistingBankAccountsCount++;
-							}
-							else
-							{
-								var bankaccount = datacontext.Order.BankAccount;
-								var person = datacontext.Order.BankAccountHolderPerson;
-								bankaccount.DbChangeAction = DbChangeAction.insert;
-								UserAccountRepository.SetBankAccount(DbContext, userAccount, bankaccount, person);
-								order.PaymentDetails.BankAccountId = bankaccount.Id;
-								OrderRepository.SaveOrder(DbContext, order);
-								log.Debug("Saved corrupt BankData: Created new bank account.");
-
-								response.BankAccountsCreatedCount++;
-							}
-						}
-						catch(Exception ex)
-						{
-							// A failure on one order is counted and logged, and the loop continues
-							// with the next order.
-							log.Error("Could not repair order (id={0}): {1}".Fmt(order.Id, ex.Message), ex);
-							response.Errors++;
-						}
+						skippedOrders++;
 					}
 				}
-			}
+				catch(Exception ex)
+				{
+					// A failure on one order, including an unreadable mail, is counted and logged,
+					// and the loop continues with the next order.
+					log.Error("Could not repair order (id={0}): {1}".Fmt(order.Id, ex.Message), ex);
+					response.Errors++;
+				}
+			}
+			log.Info($"{skippedOrders} orders with corrupt bankdata skipped, no stored mail names a bank account.");
 			return response;
+		}
+
+		/// <summary>
+		/// Returns false and leaves the order untouched when no stored mail names a bank account.
+		/// </summary>
+		private bool TryRepairBankAccountLink(InternalOrder order, FixCorruptBankDataResponse response)
+		{
+			var datacontext = FindConfirmationWithBankAccount(order);
+			if(datacontext == null)
+			{
+				return false;
+			}
+
+			DbContext.Connection.LoadReferences(order);
+			var userAccount = UserAccountRepository.GetUserAccountById(DbContext, order.UserAccountId);
+			// An account already on the user that IsSame matches is reused. Otherwise the account
+			// from the mail is stored for the user, and its Id is written to the order.
+			var existingBankAccount = userAccount.BankAccounts.IsNullOrEmpty() ? null : userAccount.BankAccounts.FirstOrDefault(x => x.IsSame(datacontext.Order.BankAccount));
+			if(existingBankAccount != null)
+			{
+				order.PaymentDetails.BankAccountId = existingBankAccount.Id;
+				OrderRepository.SaveOrder(DbContext, order);
+				log.Debug("Saved corrupt BankData: Add bankAccountId to order.");
+				response.ExistingBankAccountsCount++;
+				return true;
+			}
+
+			var bankaccount = datacontext.Order.BankAccount;
+			bankaccount.DbChangeAction = DbChangeAction.insert;
+			UserAccountRepository.SetBankAccount(DbContext, userAccount, bankaccount, datacontext.Order.BankAccountHolderPerson);
+			order.PaymentDetails.BankAccountId = bankaccount.Id;
+			OrderRepository.SaveOrder(DbContext, order);
+			log.Debug("Saved corrupt BankData: Created new bank account.");
+			response.BankAccountsCreatedCount++;
+			return true;
 		}
 
 		public AddAttachmentResponse Any(AddAttachment request)
@@ -467,6 +470,38 @@
 		}
 
 		/// <summary>
+		/// Returns the first booking confirmation among the order's stored mails that names a bank
+		/// account, or null. An unreadable mail throws only when no other mail names an account.
+		/// </summary>
+		private BookingConfirmationMailContext FindConfirmationWithBankAccount(InternalOrder order)
+		{
+			Exception readError = null;
+			foreach(var eMail in DbContext.Connection.Select<SendEmail>(x => x.DataContextId == order.Id))
+			{
+				try
+				{
+					// The stored context text is deserialized back to its recorded type with the
+					// database dialect's string serializer.
+					var obj = DbContext.ConnectionFactory.DialectProvider.StringSerializer.DeserializeFromString(eMail.DataContext.ToString(), eMail.DataContextType);
+					if(obj is BookingConfirmationMailContext datacontext && datacontext.Order?.BankAccount != null)
+					{
+						return datacontext;
+					}
+				}
+				catch(Exception ex)
+				{
+					readError = ex;
+				}
+			}
+
+			if(readError != null)
+			{
+				throw new InvalidOperationException("Stored mail could not be read: " + readError.Message, readError);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Lends this service's DbContext to a resolved BulkNotificationService. Disposing the
 		/// returned context detaches the DbContext again before disposing the service, so the
 		/// DbContext is only shared for as long as the wrapper lives.
